Area abilities can only be aimed by tapping the map. For Square, Building, Line, Cone and MirroredLine the on-screen pad is disabled, and direction keys do nothing unless a direction callback is set. Keys and pad should aim these shapes: squares move cell by cell, lines turn to the pressed side, and Wait confirms once something is picked. Repeating a direction must never fire the ability. When nothing is selected, Cell aiming should start from the player too. Squares must not leave old highlights behind near map edges. Tapping, direction callbacks and the recorded squares stay as they are.

The targeting screen has two ways in, a tap on a tile and a direction command, and only the first works for every shape except Direction. In OnCommand, a command containing "Target" moves the selection when Shape is Cell. For any other shape it goes to the else branch, which does something only if OnSelectedDirection is set. An area ability normally supplies OnSelected, so the arrow keys reach this code and die there.

The on-screen pad is in the same position, but deliberately so. OnEnabled loops over the controls for every shape that is neither Cell nor Direction and disables those whose ID starts with Wait, Move or Arrow. That makes sense while direction commands have no meaning for those shapes. Once they have one, the loop has to go as well, or keyboard players gain something that touch players do not.

Take the player at (5,5) with a Square of Radius 2 and no direction callback. Today "TargetE" changes nothing at all. I want it to select (6,5), so the square covers columns 4 to 8 and rows 3 to 7, and a second "TargetE" to move the centre to (7,5). The first press steps from the player because nothing is selected yet, and later presses step from the current centre.

Cell has a related gap. Its commands add the step directly to Selected, and with nothing selected that value is (-1,-1). "TargetN" therefore asks Select for (-1,0), which is off the map and refused, and every further press asks for the same thing. If the initial selection fails, the keys are probably dead until the player taps. Sending Cell through the same starting rule makes "TargetN" ask for (5,6) in that situation, while an existing selection moves exactly as it does now.

Line, Cone and MirroredLine need a different rule, because they are aimed as a side of the player and not as a free cell. For them a direction always starts from the player's cell. With the player at (5,5), "TargetN" asks Select for (5,6). The existing axis snapping turns that into north, and a Line with Range 8 and Radius 2 then covers rows 6 to 13 and columns 3 to 7, which is 40 cells if the map is large enough. Pressing east afterwards replaces north instead of adding to it.

The trap here is the confirm-on-repeat rule. Select calls OnOk when the tapped side is the one already chosen. That suits a tap, but a player who presses north twice on a keyboard would fire the ability by accident. So MoveSelection returns early when the requested side of a line shape is already selected, and confirming is left to Wait, Accept and the OK button. Tapping the chosen side again still confirms, because Select itself keeps that check.

I considered giving the keys their own code for placing lines and bypassing Select. That would skip the test for null and invisible cells, and it would add another copy of logic that already exists twice. Going through Select keeps one set of rules: a direction whose neighbouring cell is unseen or off the map is ignored, and the previous selection stays.

The duplication deserves attention in the same pass. The Line and Cone branch repeats the axis snapping, the repeat check, the clearing of SelectedSquares and the outward walk of the MirroredLine branch almost word for word. The differences are that Cone skips cells where Mathf.Abs (j) exceeds i, and that MirroredLine also walks the opposite side. Now that direction input relies on the snapping for all three shapes, I would rather have one branch with those two conditions than two that must agree.

The order of SelectedSquares matters, since at least one ability class iterates over that list. In the joined branch the forward cell is recorded first and, for MirroredLine, the opposite cell directly after it for the same j, as today. Line and Cone still go step by step and from -Radius to Radius. A Cone with Radius 2 and Range 4 still gives widths of 1, 3, 5 and 5, or 14 cells when all are on the map. A MirroredLine aimed north from (5,5) with Range 8 and Radius 2 reaches down to row 0 on the other side, so it adds 25 cells to the forward 40 on a large enough map.

Moving a square by keys also exposes a highlight fault that taps can already cause. The loop shows only the cells inside the bounds and never hides the sprites it does not reuse. With Radius 2, a centre at (3,10) fills columns 1 to 5 and uses 25 sprites, assuming the map extends far enough upwards. Moving to (2,10) leaves columns 1 to 4 valid, so 20 sprites are placed and the last five stay on column 5, outside the new area. Hiding all sprites before placing them fixes this for both kinds of input. It happens after Select has accepted the cell, so a refused move leaves the current picture alone.

Wait needs some care. In Cell shape it calls OnOk unconditionally, and I keep that. An area shape begins with nothing selected, and OnOk with no selection most likely closes the screen, which is a poor answer to an early press. So for area shapes "Target_" confirms only once there is a selection and is otherwise swallowed. It returns true either way, as the Cell path does. The Wait button gets the same tick and "DownCommand-Target_" name that Cell uses, so what it shows matches what it does.

There is also the moment after a confirm. For area shapes the sprites are probably already destroyed by the time the callback runs, so a direction arriving before the view closes could index an empty list. MoveSelection therefore stops when bOKFired is set. Direction callbacks keep priority: if OnSelectedDirection is present on a shape other than Cell, it still receives the final character of the command, and Direction shape without a callback still does nothing. An ability that sets both an area shape and a direction callback now also gets pad presses, which matches what its keys already do.

One cost is that the pad now takes up screen space during area targeting, where its buttons may catch taps on tiles beneath them. Cell targeting already accepts that trade. It also has to be checked that the base OnEnabled turns controls back on between visits, because Direction shape disables OK and Cancel and I rely on nothing else to restore them.

Tests should fix the player at (5,5) and pin down the Square steps to (6,5) and (7,5), the Line turning from north to east, and a repeated north that leaves OnSelected uncalled. They should also cover Wait before and after a selection, a Cell start with nothing selected, and the sprite count after moving a square from (3,10) to (2,10). Finally, I would compare the full ordered contents of SelectedSquares for each of the three line shapes after a tap, since that is what the joined branch could most easily disturb.

@@ -4,7 +4,8 @@
  * according to Shape. EnterView resets the selection and preallocates a pool of highlight sprites
  * sized for the shape. Select then places those sprites and, for line-style shapes, records the
  * covered cells in the static SelectedSquares. Keyboard input from Update and button or tile
- * commands all go through OnCommand, and OnOk or OnDirection hand the result to the OnSelected or
+ * commands all go through OnCommand, where directions move the pick through MoveSelection unless a
+ * direction callback takes them. OnOk or OnDirection hand the result to the OnSelected or
  * OnSelectedDirection callbacks. LeaveView destroys the highlights and clears every callback and
  * Ability, so they must be assigned again before the next use.
  */
@@ -43,9 +44,9 @@
 		public System.Action OnCancelled;
 		public _OnSelectedDirection OnSelectedDirection;
 		/// <summary>
-		/// Static, so it is shared by every instance. Only the Line, Cone and MirroredLine branches
-		/// of Select fill it, clearing it first each time a new direction is accepted; LeaveView
-		/// does not clear it.
+		/// Static, so it is shared by every instance. Only the line branch of Select, which serves
+		/// Line, Cone and MirroredLine, fills it, clearing it first each time a new direction is
+		/// accepted; LeaveView does not clear it.
 		/// </summary>
 		public static List<Vector2i> SelectedSquares = new List<Vector2i> ();
 
@@ -209,8 +210,8 @@
 				return;
 			}
 			if (InputManager.GetInputDown ("Wait")) {
-				// Wait becomes "Target_": in Cell shape it confirms, and in the other shapes
-				// OnCommand passes "_" to OnSelectedDirection.
+				// Wait becomes "Target_": it confirms the current pick, except that a shape other
+				// than Cell with OnSelectedDirection set has "_" passed to that callback instead.
 				OnCommand ("Target_");
 				return;
 			}
@@ -277,28 +278,20 @@
 		public override void OnEnabled ()
 		{
 			base.OnEnabled ();
-			// In Cell shape the Wait button shows a tick and is renamed to the "Target_" command,
-			// so pressing it confirms the cell; OK starts disabled until Update sees a selection.
-			if (Shape == TargetedAbilityShape.Cell) {
+			// For every shape that is confirmed, the Wait button shows a tick and is renamed to the
+			// "Target_" command, so the pad can both aim and confirm; OK starts disabled until
+			// Update sees a selection.
+			if (Shape != TargetedAbilityShape.Direction) {
 				SpriteManager.Instance.SetSprite ((this ["Wait"] as ButtonControl).Sprite.gameObject, "TownUIAtlas1,tick");
 				this ["Wait"].Elements ["ButtonFace"].name = "DownCommand-Target_";
 				this ["OKButton"].Disable ();
-			} else if (Shape == TargetedAbilityShape.Direction) {
+			} else {
 				// In Direction shape OK and Cancel are both disabled, leaving the pad as the only
 				// on-screen choice.
 				SpriteManager.Instance.SetSprite ((this ["Wait"] as ButtonControl).Sprite.gameObject, "TownUIAtlas1,cross");
 				this ["OKButton"].Disable ();
 				this ["CancelButton"].Disable ();
 				this ["Wait"].Elements ["ButtonFace"].name = "DownCommand-Wait";
-			} else {
-				// Shape is not Cell or Direction
-				foreach (ViewControl vc in Controls.Values) {
-					// The pad controls are matched by ID prefix, so any control whose ID starts
-					// with Wait, Move or Arrow is disabled for area shapes.
-					if (vc.ID.StartsWith ("Wait") || vc.ID.StartsWith ("Move") || vc.ID.StartsWith ("Arrow")) {
-						vc.Disable ();
-					}
-				}
 			}
 		}
 
@@ -335,6 +328,39 @@
 
 		#region Treat this like a view that uses commands
 
+		/// <summary>
+		/// Line, Cone and MirroredLine are aimed as a side of the player rather than as a free cell.
+		/// </summary>
+		private bool IsLineShape ()
+		{
+			return Shape == TargetedAbilityShape.Line || Shape == TargetedAbilityShape.Cone || Shape == TargetedAbilityShape.MirroredLine;
+		}
+
+		/// <summary>
+		/// Moves the pick one step for a direction command. Line shapes always turn around the
+		/// player; the other shapes step from the current selection, or from the player while
+		/// nothing is selected.
+		/// </summary>
+		private void MoveSelection (int stepX, int stepY)
+		{
+			// A confirmed area pick has already lost its highlights, so there is nothing to move.
+			if (bOKFired)
+				return;
+
+			int x = AdventureController.Controller.Player.CurrentCell.x + stepX;
+			int y = AdventureController.Controller.Player.CurrentCell.y + stepY;
+			if (IsLineShape ()) {
+				// Select confirms when the chosen side is picked again. That is meant for taps; a
+				// repeated direction must only aim.
+				if (Selected.x == x && Selected.y == y)
+					return;
+			} else if (!(Selected.x == -1 && Selected.y == -1)) {
+				x = Selected.x + stepX;
+				y = Selected.y + stepY;
+			}
+			Select (x, y);
+		}
+
 		public void Select (int x, int y)
 		{
 			// A null cell covers coordinates outside the map; invisible cells are rejected too,
@@ -353,6 +379,11 @@
 				Selected.x = x;
 				Selected.y = y;
 				int index = 0;
+				// Fewer cells are placed near the edge of the map, so every sprite is hidden first;
+				// otherwise the unused ones would stay where the previous centre put them.
+				foreach (GameObject go in Highlights) {
+					go.SetActive (false);
+				}
 				for (int i = x - Radius; i <= x + Radius; i++) {
 					for (int j = y - Radius; j <= y + Radius; j++) {
 						// The lower bounds are i > 0 and j > 0, so row and column 0 are never
@@ -369,7 +400,7 @@
 			// (1,0); a tap on (2,8) gives north, because dy > 0 sets Yline first and blocks the dx
 			// < 0 case; a tap on (2,3) gives west, because Xline is set before the dy < 0 test; a
 			// tap on (8,7) sets both and is rejected below.
-			if (Shape == TargetedAbilityShape.MirroredLine) {
+			if (IsLineShape ()) {
 				int dx = x - AdventureController.Controller.Player.CurrentCell.x;
 				int dy = y - AdventureController.Controller.Player.CurrentCell.y;
 				int Xline = 0;
@@ -421,10 +452,16 @@
 					go.GetComponent<Renderer>().enabled = false;
 				}
 				// Step i walks the S pointer outward on the chosen side and the M pointer outward
-				// on the opposite side; j spreads each step across the perpendicular axis, giving
-				// up to two cells per j.
+				// on the opposite side, which only MirroredLine uses; j spreads each step across
+				// the perpendicular axis.
 				for (int i = 0; i < Range; i++) {
 					for (int j = -Radius; j <= Radius; j++) {
+						// The Cone widens by one cell each side per step: step 0 covers only the
+						// centre cell, step 1 covers 3 cells, and with Radius 2 and Range 4 the
+						// widths are 1, 3, 5 and 5, for 14 cells in all.
+						if (Shape == TargetedAbilityShape.Cone && Mathf.Abs (j) > i) {
+							continue;
+						}
 						Cell TestCell;
 						if (Yline == 0) {
 							TestCell = AdventureController.Controller.CurrentMap.GetCell (mirroredLineSX, mirroredLineSY + j);
@@ -438,6 +475,10 @@
 							Highlights[index].transform.position = TestCell.Center - new Vector3 (0, 24, 100);
 							index++;
 						}
+						// Line and Cone extend only to the chosen side.
+						if (Shape != TargetedAbilityShape.MirroredLine) {
+							continue;
+						}
 						if (Yline == 0) {
 							TestCell = AdventureController.Controller.CurrentMap.GetCell (mirroredLineMX, mirroredLineMY + j);
 						} else {
@@ -455,74 +496,6 @@
 					mirroredLineSY += Yline;
 					mirroredLineMX -= Xline;
 					mirroredLineMY -= Yline;
-				}
-			}
-			// Line and Cone use the same axis snapping and confirm-on-repeat rule as the mirrored
-			// line above, but extend only to one side.
-			if (Shape == TargetedAbilityShape.Cone || Shape == TargetedAbilityShape.Line) {
-				int dx = x - AdventureController.Controller.Player.CurrentCell.x;
-				int dy = y - AdventureController.Controller.Player.CurrentCell.y;
-				int Xline = 0;
-				int Yline = 0;
-
-				if (dx > 0) {
-					Xline = 1;
-				}
-				if (dy > 0) {
-					Yline = 1;
-				}
-				if (dx < 0 && Yline == 0) {
-					Xline = -1;
-				}
-				if (dy < 0 && Xline == 0) {
-					Yline = -1;
-				}
-				// select if selecting existing tile
-				if (Selected.x == ((AdventureController.Controller.Player.CurrentCell.x) + Xline) && Selected.y == ((AdventureController.Controller.Player.CurrentCell.y) + Yline)) {
-					OnOk ();
-					return;
-				}
-
-				//only a single line
-				if (Xline != 0 && Yline != 0) {
-					return;
-				}
-				if (Xline == 0 && Yline == 0) {
-					return;
-				}
-
-				SelectedSquares.Clear ();
-
-				Selected.x = AdventureController.Controller.Player.CurrentCell.x + Xline;
-				Selected.y = AdventureController.Controller.Player.CurrentCell.y + Yline;
-				
-				int lineX = AdventureController.Controller.Player.CurrentCell.x + Xline;
-				int lineY = AdventureController.Controller.Player.CurrentCell.y + Yline;
-				int index = 0;
-				foreach (GameObject go in Highlights) {
-					go.GetComponent<Renderer>().enabled = false;
-				}
-				for (int i = 0; i < Range; i++) {
-					for (int j = -Radius; j <= Radius; j++) {
-						Cell TestCell;
-						if (Yline == 0) {
-							TestCell = AdventureController.Controller.CurrentMap.GetCell (lineX, lineY + j);
-						} else {
-							TestCell = AdventureController.Controller.CurrentMap.GetCell (lineX + j, lineY);
-						}
-						// The Cone widens by one cell each side per step: step 0 covers only the
-						// centre cell, step 1 covers 3 cells, and with Radius 2 and Range 4 the
-						// widths are 1, 3, 5 and 5, for 14 cells in all.
-						if (TestCell != null && (Shape == TargetedAbilityShape.Line || (Mathf.Abs (j) <= i))) {
-							SelectedSquares.Add (new Vector2i (TestCell.x, TestCell.y));
-							Highlights [index].SetActive (true);
-							Highlights[index].GetComponent<Renderer>().enabled = true;
-							Highlights[index].transform.position = TestCell.Center - new Vector3 (0, 24, 100);
-							index++;
-						}
-					}
-					lineX += Xline;
-					lineY += Yline;
 				}
 			}
 		}
@@ -570,23 +543,28 @@
 				return false;
 			}
 			if (Command.Contains ("Target")) {
-				// In Cell shape each direction moves the selection one cell, with north as y + 1;
-				// Select refuses invisible cells, so the selection stays put at those.
-				if (Shape == TargetedAbilityShape.Cell) {
+				// Cell always aims with directions, and so do the area shapes unless a direction
+				// callback is set. North is y + 1; Select refuses invisible cells, so the selection
+				// stays put at those.
+				if (Shape == TargetedAbilityShape.Cell || (Shape != TargetedAbilityShape.Direction && OnSelectedDirection == null)) {
 					if (Command == ("TargetN")) {
-						Select (Selected.x, Selected.y + 1);
+						MoveSelection (0, 1);
 					}
 					if (Command == ("TargetS")) {
-						Select (Selected.x, Selected.y - 1);
+						MoveSelection (0, -1);
 					}
 					if (Command == ("TargetE")) {
-						Select (Selected.x + 1, Selected.y);
+						MoveSelection (1, 0);
 					}
 					if (Command == ("TargetW")) {
-						Select (Selected.x - 1, Selected.y);
+						MoveSelection (-1, 0);
 					}
 					if (Command == ("Target_")) {
-						OnOk ();
+						// Area shapes start with nothing selected, so Wait is ignored there until
+						// something has been picked.
+						if (Shape == TargetedAbilityShape.Cell || !(Selected.x == -1 && Selected.y == -1)) {
+							OnOk ();
+						}
 						return true;
 					}
 				} else {
